The gameplay camera glues itself to the player along x every frame. Each small step of the player jerks the view and the parallax layers. Because the player always sits at the same spot on screen, the rule that kills a player who falls behind the left edge of the view can never fire from sideways movement. Designers need a few follow settings on the camera: an optional catch-up time, an optional window the player can move in without the camera following, and an option to never scroll back. With the defaults, today's snapping follow must stay exactly as it is.

Right now `LateUpdate` takes the player's x, adds `f_offsetX` (the gap between camera and player captured in `Awake`) and writes the result straight into `transform.position.x`. The parallax layers are then pushed by `f_deltaX`, the difference between that new x and the old camera x. The camera's x is therefore a pure function of the player's x this frame. There is no memory, no easing and no threshold.

That has two consequences I want to fix. The first is feel: any jitter in the player's horizontal position, even a tiny one, passes straight into the view and into every parallax layer. The second is a rule problem. `GameController` decides a player is dead when `pos.x < cam_camera.GetLeftEdge() - margin`. With the current follow, the player's x is always the camera x minus `f_offsetX`, and the left edge is always the camera x minus the half width. The distance between them never changes. Unless the scene places the player outside the view from the start, that test can never become true from horizontal movement. The only way to make the left edge a real hazard is a camera that can refuse to come back.

I will add a small "Follow" group of public fields next to the existing "Shake" group, in the same style. `f_followSmoothTime` is the catch-up time, and zero means snap. `f_deadZoneWidth` is the width of the window around the camera's current spot inside which the followed point may drift without moving the camera. `f_maxFollowSpeed` caps the easing speed, and zero means no cap. `b_onlyForward` stops the camera from ever moving to lower x. Every default is chosen so the existing behaviour comes out unchanged. That matters because the level setup code builds the camera by setting fields directly, and the rule tests measure edges and `CheckObjecInside` against a camera whose position they control.

The decision of where the camera goes moves into one private method, `GetFollowX`. It receives the point the old code would have snapped to, player x plus `f_offsetX`. `LateUpdate` keeps its structure: it still computes `f_deltaX` from the returned x and the current transform, still applies the shake only to y, and still feeds the same delta to the parallax layers. Keeping all follow logic in one method, rather than spreading conditions through `LateUpdate`, keeps the parallax and shake paths untouched. Those paths are exactly what produce the visible scroll.

Inside `GetFollowX` the dead zone comes first. Half its width is taken, clamped at zero in case someone sets a negative width from code. If the target lies beyond the current x plus that half, the target becomes the zone's right edge. If it lies below the current x minus that half, the target becomes the left edge. Otherwise the target is the current x, so the camera holds still. With a width of zero, all three branches leave the target as it was, so the snap case is unchanged. Next comes the forward-only clamp, which raises any target below the current x back up to it. Only then comes easing. When `f_followSmoothTime` is positive I use `Mathf.SmoothDamp` with the stored velocity, the cap (or `Mathf.Infinity` when the cap is zero) and `Time.deltaTime`. When it is zero the target is returned directly and the stored velocity is cleared, so switching smoothing on later does not start from stale momentum.

I considered a plain `Mathf.Lerp` toward the target with a fixed factor, because the existing shake already scales by a time ratio. A lerp factor depends on frame rate, though, and it gives no way to cap speed. `SmoothDamp` is time-based, carries its own velocity and takes a maximum speed. That is exactly what a runner camera needs to avoid falling too far behind a fast player. It is already in the engine library the file uses, so it adds no dependency.

One edge case sits between easing and forward-only. `SmoothDamp` keeps velocity between frames. If `b_onlyForward` is switched on at runtime while the camera is still carrying leftward speed, or if any overshoot correction produces a step back, the eased result could be below the current x even though the target was clamped. So after easing I clamp again for forward-only cameras and zero the velocity when that clamp bites. The camera then never gives ground and does not push against the clamp on later frames.

`ResetCamera` already puts the transform back at `v3_startPosition`, clears the shake and restarts every parallax layer. It now also has to clear `f_followVelocity`. Without that, a reset in the middle of a catch-up would make the camera glide away from the start point on the first frame after the restart. Its summary comment says what is reset, so it gains the follow momentum. The class summary also has to say that the follow can ease, ignore small drift and refuse to scroll back, and that the defaults snap.

For the inspector I add an `OnValidate` that clamps the three floats at zero. Negative smoothing time, zone width or speed cap have no sensible meaning. Clamping them where a designer types them keeps the runtime code simple. The runtime still guards the zone width and treats non-positive smoothing and cap as "off", because the fields are public and scene-building code sets them without going through the inspector.

A worked example. Say `f_offsetX` is 2, the player is at x 10 and the camera at 12. The player steps to 10.5. Today the target is 12.5, the camera moves to 12.5, and every layer shifts by 0.5. With `f_deadZoneWidth` at 2 (half width 1), 12.5 lies inside 11 to 13, so the camera stays at 12. `f_deltaX` is 0, and the early return skips the parallax loops. If the player then jumps to 14, the target 16 exceeds 13, so the camera goes to 15, the zone's edge, and the layers shift by 3. Now take forward-only with no dead zone, the camera at 12, and the player walking back to 9. Today the camera follows to 11. With the new code the target 11 is raised to 12, so the camera stays. The left edge stays at 12 minus the half width, and if the player keeps walking back, `GameController`'s left-edge check can finally trigger.

Other code probably keeps working without changes. `BasicEnemyIA` only asks `CheckObjecInside`, and `GameController` asks for the edges, calls `ResetCamera` and calls `Shake`. None of those signatures change. What changes for callers, once the new fields are set, is only where the camera stands. With smoothing, the edges lag behind the player. A large smoothing time combined with a low speed cap could let a fast player run past the right edge, so designers should pick those together. That is a tuning concern, not something the camera should silently correct.

Tests should cover the following. The default settings give exactly today's result: the camera x equals player x plus offset after one late update. A dead zone keeps the camera still for moves smaller than half its width and moves it to the zone edge beyond. Forward-only never lowers the camera x, even with smoothing and leftover velocity. After `ResetCamera` with smoothing on, the first update starts from zero velocity. A test of the left-edge death rule with forward-only set would also show that the rule is now reachable.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Follows the player along x with the offset the scene gave it, keeps its own height, shakes on
-/// request and scrolls the parallax layers by its own x movement.
+/// request and scrolls the parallax layers by its own x movement. The follow can ease in over
+/// f_followSmoothTime, ignore drift inside f_deadZoneWidth and refuse to scroll back when
+/// b_onlyForward is set; with the defaults it snaps to the player every frame.
 /// </summary>
 public class GameplayCamera : MonoBehaviour
 {
@@ -12,6 +14,16 @@
 	public Camera cam_camera;
 	public List<ParallaxElement> list_parallax = new List<ParallaxElement>();
 
+	[Header("Follow")]
+	[Tooltip("Seconds the camera takes to catch up with the player along x. Zero snaps every frame.")]
+	public float f_followSmoothTime = 0f;
+	[Tooltip("Width along x inside which the player may drift before the camera moves. Zero follows every step.")]
+	public float f_deadZoneWidth = 0f;
+	[Tooltip("Highest speed along x while easing. Zero leaves it unbounded.")]
+	public float f_maxFollowSpeed = 0f;
+	[Tooltip("When set, the camera never scrolls back to lower x.")]
+	public bool b_onlyForward = false;
+
 	[Header("Shake")]
 	public float f_shakeTime = 0.3f;
 	public float f_shakePower = 0.2f;
@@ -19,6 +31,7 @@
 	private Vector3 v3_startPosition;
 	private float f_offsetX;
 	private float f_currentShakeTime;
+	private float f_followVelocity;
 
 	void Awake()
 	{
@@ -33,12 +46,19 @@
 			f_offsetX = v3_startPosition.x - player_target.transform.position.x;
 	}
 
+	void OnValidate()
+	{
+		f_followSmoothTime = Mathf.Max(0f, f_followSmoothTime);
+		f_deadZoneWidth = Mathf.Max(0f, f_deadZoneWidth);
+		f_maxFollowSpeed = Mathf.Max(0f, f_maxFollowSpeed);
+	}
+
 	void LateUpdate()
 	{
 		if( player_target == null || GameController.IsPaused() )
 			return;
 
-		float f_newX = player_target.transform.position.x + f_offsetX;
+		float f_newX = GetFollowX(player_target.transform.position.x + f_offsetX);
 		float f_deltaX = f_newX - transform.position.x;
 
 		// The shake moves the view up and down around its height, dying away over f_shakeTime.
@@ -70,17 +90,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the camera stands along x this frame, given the spot the follow offset puts it at.
+	/// </summary>
+	private float GetFollowX(float f_targetX)
+	{
+		float f_currentX = transform.position.x;
+
+		// Inside the dead zone the camera holds still; beyond it, it chases the nearer edge of the zone.
+		float f_halfZone = Mathf.Max(0f, f_deadZoneWidth) * 0.5f;
+		if( f_targetX > f_currentX + f_halfZone )
+			f_targetX -= f_halfZone;
+		else if( f_targetX < f_currentX - f_halfZone )
+			f_targetX += f_halfZone;
+		else
+			f_targetX = f_currentX;
+
+		if( b_onlyForward && f_targetX < f_currentX )
+			f_targetX = f_currentX;
+
+		float f_newX = f_targetX;
+		if( f_followSmoothTime > 0f )
+		{
+			float f_maxSpeed = f_maxFollowSpeed > 0f ? f_maxFollowSpeed : Mathf.Infinity;
+			f_newX = Mathf.SmoothDamp(f_currentX, f_targetX, ref f_followVelocity, f_followSmoothTime, f_maxSpeed, Time.deltaTime);
+		}
+		else
+			f_followVelocity = 0f;
+
+		// Easing can carry leftover speed backwards; a forward-only camera never gives ground.
+		if( b_onlyForward && f_newX < f_currentX )
+		{
+			f_newX = f_currentX;
+			f_followVelocity = 0f;
+		}
+
+		return f_newX;
+	}
+
 	public void Shake()
 	{
 		f_currentShakeTime = f_shakeTime;
 	}
 
 	/// <summary>
-	/// Back to the start position, with no shake, and every parallax layer back to its start.
+	/// Back to the start position, with no shake and no follow momentum, and every parallax layer
+	/// back to its start.
 	/// </summary>
 	public void ResetCamera()
 	{
 		f_currentShakeTime = 0f;
+		f_followVelocity = 0f;
 		transform.position = v3_startPosition;
 
 		for( int i = 0; i < list_parallax.Count; i++ )
